A region's pieces are stored only as key and value lists, because its dictionaries are not serialized. The class can write those lists from the dictionaries but offers no way back. A region read from storage therefore has full lists and empty dictionaries, and saving it in that state empties the lists and loses every piece. We want a region to be able to restore all of its dictionaries, for every kind of piece, from what was stored. Stored pairs that do not fit together should be reported rather than vanish silently. What Save writes and the stored format must stay as they are.

The class keeps two forms of the same data. While a region is edited, its pieces sit in one string-keyed dictionary per kind. For storage, each dictionary is mirrored into a key list and a value list, because Unity's serializer stores lists but skips Dictionary fields. The comments say as much, and Save does the mirroring. Nothing in the class does the reverse, so half of the round trip is missing.

The gap is worse than an inconvenience because of how Save treats the lists. They are cleared and rebuilt from the dictionaries on every call. When Unity reads a region back, the lists are full and the dictionaries are freshly constructed and empty. If Save runs then, it finds no pieces to refresh, nothing fails, and each pair of lists is rebuilt from an empty dictionary. The stored pieces are gone without any sign of trouble.

Take a region whose terrain was stored as keys "a" and "b" with pieces A and B. After reading it back, terrainTileObjectKeys holds two strings, terrainTileObjects holds two pieces, and terrainTileObjectDictionary has a count of zero. Calling Save today leaves both lists with a count of zero. With a restoring step in between, the dictionary maps "a" to A and "b" to B, and Save writes the same two pairs back.

Some other part of the program probably fills these dictionaries by hand today, since levels could hardly be edited again otherwise. That still has to be checked. Even so, the knowledge of which key list belongs to which value list lives here, and some of the names make it easy to get wrong: the collectable values are in collectbleTileObjects and the locked barrier keys are in lockedsBarrierTileObjectKeys. Keeping both directions in one class means the pairing is written down next to the fields it describes.

So I add a public Load that mirrors the second phase of Save, with one call per kind in the same order, and a generic LoadData that mirrors SaveData. I keep the same argument order and the same ref parameters, so that the two calls for a kind can be compared by eye. Load covers all twenty-five kinds. A partial version would be dangerous, because a kind left out would still be wiped at the next Save.

The tempting alternative is Unity's serialization callback interface, which would restore the dictionaries automatically after each read. I decide against it. If other code already fills the dictionaries with Add after a read, finding them populated would make it throw on the first repeated key. The callbacks also run at moments the editor chooses, so they could overwrite pieces that are being edited but not yet saved. An explicit method changes nothing for anyone who does not call it.

Another option is to make Save refuse to run, or keep the lists, when the dictionaries are empty. That cannot work in general, because an empty dictionary is also the correct state of a region whose last piece of a kind has just been deleted. Save would have to guess which case it faces. I leave Save's behaviour alone and state in its comment that a region read from storage needs Load first.

LoadData clears the dictionary before filling it, so calling Load twice gives the same result as calling it once. The cost is that pieces placed since the last Save are dropped if someone calls Load in the middle of an edit. That is the natural meaning of going back to what was stored, and it matches how the lists are treated in the other direction, but it deserves a plain sentence in the method's comment.

Lists written by Save always have equal length and distinct keys, since both come from one pass over a dictionary. The lists are public, though, and Unity shows such lists in its inspector, so they can be altered by hand. If the lengths differ, LoadData pairs entries up to the shorter count and logs a warning with both counts, the region's name and the kind. Reading past the end would throw halfway through Load and leave some kinds restored and others not.

A repeated key needs a decision too. Dictionary.Add would throw, and assigning through the indexer would quietly keep the last piece. I keep the first and log a warning, which agrees with the comment in this class that only the first of two regions sharing a name is ever found. The warnings matter because anything skipped here never reaches the dictionary, so the next Save drops it from the lists for good.

For instance, suppose a hand-altered pair has the keys "a", "a" and "c" but only the pieces A and B. LoadData warns that there are three keys for two entries and looks at two pairs. It stores "a" with A, warns about the second "a" and skips B. The key "c" has no partner and is never read. The dictionary ends with one entry. Under the present code the same region simply has an empty dictionary.

Load restores data, not the scene. Save reads tempObject.transform on every piece, with expanding platforms as the exception that checks first. A reference to a scene object probably does not survive being stored in a level asset, so a caller that runs Load and then Save straight away is likely to hit a missing scene object. Creating those objects needs prefabs and a parent, which is not the job of this class. I say in the comment on Load that they have to be put back before saving.

Existing callers are unaffected. LevelData holds a public list of these regions and MiniMapCreator walks that list, and neither depends on the new methods. No field is renamed or retyped, so existing level assets read as before. Several comments need to follow the change: the header claims that anything written directly into the lists is lost at the next Save, which stops being true once Load can carry it into a dictionary. The note above Save's calls should also say that a new kind belongs in Load as well.

A test should fill every dictionary with one or two pieces, mirror them into the lists, clear the dictionaries, run Load and compare each kind's keys and piece references. Checking every kind is the point, because a key list crossed between kinds would still compile, and so would a forgotten kind. Beyond that, it should pin that a second Load changes nothing, that empty lists give empty dictionaries, that an entry present only in a dictionary disappears on Load, and that uneven lists and repeated keys behave as described above.

@@ -5,7 +5,8 @@
  * first refreshes its stored world position from its scene object, then each dictionary is copied
  * into its two lists so that index i of the key list names the piece at index i of the value list.
  * The lists are cleared and rebuilt on every Save, so anything written into them directly is lost
- * at the next Save.
+ * at the next Save unless Load has carried it into the dictionaries first. Load is the way back
+ * from storage: it refills every dictionary from its two lists, pairing key i with value i.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Serializable lets Unity store this class's serializable fields when it sits inside LevelData's
 /// list of regions. Public lists and plain values are stored this way; the dictionaries further
-/// down are not, which is why each one has a list pair.
+/// down are not, which is why each one has a list pair and why a region read back from storage
+/// needs Load before its dictionaries can be used.
 /// </summary>
 [System.Serializable]
 public class CanvasGroup {
@@ -45,13 +47,13 @@
 	/// <summary>
 	/// In this file each value list and its key list are written only by SaveData, which rebuilds
 	/// them from terrainTileObjectDictionary. They always end a Save with equal length and matching
-	/// order.
+	/// order, which is what LoadData relies on to pair them up again.
 	/// </summary>
 	public List<TerrainTileObject> terrainTileObjects = new List<TerrainTileObject>();
 	public List<string> terrainTileObjectKeys = new List<string>();
 	/// <summary>
 	/// Save pairs this list with collectableTileObjectKeys and fills both from
-	/// collectableDictionary.
+	/// collectableDictionary. Load reads the same pair back into that dictionary.
 	/// </summary>
 	public List<CollectableTileObject> collectbleTileObjects = new List<CollectableTileObject>();
 	public List<string> collectableTileObjectKeys = new List<string>();
@@ -68,7 +70,7 @@
 	public List<LockedBarrierTileObject> lockedBarrierTileObjects = new List<LockedBarrierTileObject>();
 	/// <summary>
 	/// Save pairs this key list with lockedBarrierTileObjects and fills both from
-	/// lockedBarrierDictionary.
+	/// lockedBarrierDictionary. Load reads the same pair back into that dictionary.
 	/// </summary>
 	public List<string> lockedsBarrierTileObjectKeys = new List<string>();
 	
@@ -140,7 +142,8 @@
 	/// These dictionaries hold the region's pieces while it is being edited. Unity's serializer
 	/// does not store Dictionary fields, so Save mirrors each one into the matching key and value
 	/// lists above. Each key maps to at most one piece of that kind. The key's format is decided by
-	/// whoever adds the entries.
+	/// whoever adds the entries. After the region is read back from storage these are empty until
+	/// Load refills them from the lists.
 	/// </summary>
 	public Dictionary<string, BossRoomTileObject> bossRoomDictionary = new Dictionary<string, BossRoomTileObject>();
 	public Dictionary<string, BossDoorTriggerTileObject> bossDoorTriggerDictionary = new Dictionary<string, BossDoorTriggerTileObject>();
@@ -178,7 +181,9 @@
 	/// coordinates are already current. Because the lists hold the same object references as the
 	/// dictionaries, the refreshed positions are what get serialized. Every piece's Save reads
 	/// tempObject.transform. That means the scene objects must still exist when this runs, except
-	/// for expanding platforms, which check for them first.
+	/// for expanding platforms, which check for them first. The dictionaries are taken as the whole
+	/// truth: a region read back from storage must go through Load first, or its empty dictionaries
+	/// empty the stored lists as well.
 	/// </summary>
 	public void Save() {
 		
@@ -295,7 +300,8 @@
 		
 		// Phase two starts here. Each call rebuilds one kind's key and value lists from its
 		// dictionary. For example, a dictionary holding "a" → A and "b" → B yields keys ["a","b"]
-		// and objects [A,B], in the dictionary's enumeration order.
+		// and objects [A,B], in the dictionary's enumeration order. Load makes the matching call
+		// for every kind, so a kind added here has to be added there too.
 		SaveData<BossRoomTileObject>(
 			ref this.bossRoomTileKeys,
 			ref this.bossRoomTileObjects,
@@ -428,6 +434,141 @@
 	}
 	
 	/// <summary>
+	/// The reverse of Save's second phase: refills every dictionary from its stored key and value
+	/// lists. Whatever the dictionaries held before is dropped, so pieces placed since the last Save
+	/// are lost. The lists themselves are not changed. Only the data comes back. The pieces' scene
+	/// objects have to be put back by the caller before Save can run again.
+	/// </summary>
+	public void Load() {
+		
+		// Same kinds and same order as the SaveData calls in Save.
+		LoadData<BossRoomTileObject>(
+			ref this.bossRoomTileKeys,
+			ref this.bossRoomTileObjects,
+			ref this.bossRoomDictionary);
+
+		LoadData<BossDoorTriggerTileObject>(
+			ref this.bossDoorTriggerTileKeys,
+			ref this.bossDoorTriggerTileObjects,
+			ref this.bossDoorTriggerDictionary);
+
+		LoadData<BossDoorSpawnerTileObject>(
+			ref this.bossDoorSpawnerTileKeys,
+			ref this.bossDoorSpawnerTileObjects,
+			ref this.bossDoorSpawnerDictionary);
+
+		LoadData<WarpPortalTileObject>(
+			ref this.warpPortalTileKeys,
+			ref this.warpPortalTileObjects,
+			ref this.warpPortalDictionary);
+
+		LoadData<DialogueTriggerTileObject>(
+			ref this.dialogueTriggerTileKeys,
+			ref this.dialogueTriggerTileObjects,
+			ref this.dialogueTriggerDictionary);
+
+		LoadData<MovingPlatformTileObject>(
+			ref this.movingPlatformObjectKeys,
+			ref this.movingPlatformTileObjects,
+			ref this.movingPlatformDictionary);
+
+		LoadData<SwitchBlockTileObject>(
+			ref this.switchBlockObjectKeys,
+			ref this.switchBlockTileObjects,
+			ref this.switchBlockDictionary);
+
+		LoadData<SwitchTileObject>(
+			ref this.switchObjectKeys,
+			ref this.switchTileObjects,
+			ref this.switchDictionary);
+
+		LoadData<ExpandingPlatformTileObject>(
+			ref this.expandingPlatformObjectKeys,
+			ref this.expandingPlatformTileObjects,
+			ref this.expandingPlatformDictionary);
+
+		LoadData<TreadmillTileObject>(
+			ref this.treadmillTileObjectKeys,
+			ref this.treadmillTileObjects,
+			ref this.treadmillTileObjectDictionary);
+
+		LoadData<SpringLauncherTileObject>(
+			ref this.springLauncherTileObjectKeys,
+			ref this.springLauncherTileObjects,
+			ref this.springLauncherDictionary);
+
+		LoadData<HeroPickupTileObject>(
+			ref this.heroPickupTileObjectKeys,
+			ref this.heroPickupTileObjects,
+			ref this.heroPickupDictionary);
+
+		LoadData<MidgroundDecalTileObject>(
+			ref this.midGroundDecalTileObjectKeys,
+			ref this.midGroundDecalTileObjects,
+			ref this.midgroundDecalDictionary);
+
+		LoadData<WallSpikeTileObject>(
+			ref this.wallSpikeTileObjectKeys,
+			ref this.wallSpikeTileObjects,
+			ref this.wallSpikeDictionary);
+
+		LoadData<FallingBlockTileObject>(
+			ref this.fallingBlockTileObjectKeys,
+			ref this.fallingBlockTileObjects,
+			ref this.fallingBlockDictionary);
+
+		LoadData<NPCTileObject>(
+			ref this.npcTileObjectKeys,
+			ref this.npcTileObjects,
+			ref this.npcDictionary);
+
+		LoadData<CheckPointTileObject>(
+			ref this.checkPointTileObjectKeys,
+			ref this.checkPointTileObjects,
+			ref this.checkPointDictionary);
+
+		LoadData<FirePillarTileObject>(
+			ref this.firePillarTileObjectKeys,
+			ref this.firePillarTileObjects,
+			ref this.firePillarDictionary);
+
+		LoadData<FireBallEmitterTileObject>(
+			ref this.fireBallEmitterTileObjectKeys,
+			ref this.fireBallEmitterTileObjects,
+			ref this.fireBallEmitterDictionary);
+
+		LoadData<LockedBarrierTileObject>(
+			ref this.lockedsBarrierTileObjectKeys,
+			ref this.lockedBarrierTileObjects,
+			ref this.lockedBarrierDictionary);
+
+		LoadData<BreakableBarrierTileObject>(
+			ref this.breakableBarrierTileObjectKeys,
+			ref this.breakableBarrierTileObjects,
+			ref this.breakableBarrierDictionary);
+
+		LoadData<TerrainTileObject>(
+			ref this.terrainTileObjectKeys,
+			ref this.terrainTileObjects,
+			ref this.terrainTileObjectDictionary);
+
+		LoadData<CollectableTileObject>(
+			ref this.collectableTileObjectKeys,
+			ref this.collectbleTileObjects,
+			ref this.collectableDictionary);
+
+		LoadData<ChestTileObject>(
+			ref this.chestTileObjectKeys,
+			ref this.chestTileObjects,
+			ref this.chestDictionary);
+
+		LoadData<EndDoorTileObject>(
+			ref this.endDoorTileObjectKeys,
+			ref this.endDoorTileObjects,
+			ref this.endDoorDictionary);
+	}
+	
+	/// <summary>
 	/// Rebuilds both lists in place from the dictionary. Because the same List instances are
 	/// reused, any other holder of these lists sees the new contents. An empty dictionary leaves
 	/// both lists empty.
@@ -447,4 +588,30 @@
 			tileObjects.Add(kvp.Value);
 		}
 	}
+	
+	/// <summary>
+	/// Rebuilds the dictionary in place from both lists. Lists written by SaveData always fit
+	/// together. Lists changed by hand may not, so entries without a partner and repeated keys are
+	/// skipped with a warning, because the next Save drops them from the lists for good.
+	/// </summary>
+	public void LoadData<T> (ref List<string> keys, ref List<T> tileObjects, ref Dictionary<string, T> dictionarY)
+	{
+		dictionarY.Clear();
+		
+		if (keys.Count != tileObjects.Count) {
+			Debug.LogWarning("Region '" + this.name + "' has " + keys.Count + " keys for "
+				+ tileObjects.Count + " " + typeof(T).Name + " entries. Unpaired ones are skipped.");
+		}
+		
+		int pairCount = Mathf.Min(keys.Count, tileObjects.Count);
+		for (int i = 0; i < pairCount; i++) {
+			// The first piece stored under a key wins.
+			if (dictionarY.ContainsKey(keys[i])) {
+				Debug.LogWarning("Region '" + this.name + "' repeats the " + typeof(T).Name
+					+ " key '" + keys[i] + "'. The entry at index " + i + " is skipped.");
+				continue;
+			}
+			dictionarY.Add(keys[i], tileObjects[i]);
+		}
+	}
 }
